A category header cannot be used with a screen reader and is only partly usable from the keyboard. Assistive technology sees the title as a plain link. It is not told whether the category is open or closed, it cannot expand or collapse the category through its default action, and it is not informed when the state or the title changes. The keyboard offers only Space and the main-keyboard minus and plus keys. The numeric keypad keys and the usual left and right arrow convention for outlines do nothing. The header should expose its expanded or collapsed state, support these keys, and announce changes.

The header is a Panel. It paints an arrow itself and hosts a LinkLabel that shows the category title and holds the keyboard focus. A click on the label, a release over the arrow box, or a key in On_LinkLabel_KeyDown all end up in ToggleCardStatus. That method selects the label, raises CategoryStatusChanged and refreshes. The header never changes m_Open itself. The owning category handles the event and flips IsOpen, so the setter of IsOpen is the single place where the state really changes.

For accessibility clients, the focused element is the plain LinkLabel, and its default accessible object says nothing about an outline. Take a category titled "General" that is open. A screen reader landing on it hears a link named "General" with no expanded or collapsed state. Its default action is the link's generic one. When the category closes, nothing is sent, because the IsOpen setter only assigns m_Open. A user who cannot see the arrow has no way to know the state.

The keyboard handling has two gaps. The switch covers only Keys.Space, Keys.OemMinus and Keys.Oemplus, so the numeric keypad minus and plus (Keys.Subtract and Keys.Add) are ignored. Left and right arrows are the usual way to close and open an outline node, but they are probably treated as dialog navigation keys by default, so they would move focus and never reach KeyDown. Today, pressing Right on a closed "General" probably moves focus to a neighbouring control and leaves the category closed. After the change, it opens the category, and pressing Right again does nothing because the same guard as for Oemplus applies.

The fix I want is to give the label its own accessible object. I see two other options. The first is to set AccessibleRole and AccessibleDescription on the stock LinkLabel, but the expanded and collapsed flags are states, and states can only be reported by overriding the accessible object. The second is to put the accessible state only on the panel, but focus never sits on the panel; it sits on the label. So I subclass LinkLabel as a private nested HeaderLinkLabel. It knows its owner header and overrides CreateAccessibilityInstance. Its accessible object reports the role OutlineButton, adds AccessibleStates.Expanded or AccessibleStates.Collapsed to the base state, and names its default action "Collapse" or "Expand". DoDefaultAction calls ToggleCardStatus, which is the same path a click takes. A screen reader's "do default action" therefore raises CategoryStatusChanged exactly as a mouse click would, and moves focus to the label just like a click.

The base accessible object of a LinkLabel exposes the individual link ranges as children. Here the whole label is a single link that toggles the category, so the new object reports no children, and the label behaves as one button. Name and Role still honour AccessibleName and AccessibleRole if a caller has set them, and DefaultAction honours AccessibleDefaultActionDescription. An explicit setting on the control is not silently overridden.

The panel gets a matching accessible object as well: a Grouping whose name is the title and whose state carries the same expanded or collapsed flag. Tools that walk the window hierarchy instead of following focus then see a consistent picture. Both objects read the state through one private ExpandCollapseState property built from m_Open, so they cannot disagree.

The notifications go into the IsOpen setter, inside the existing check that the value really changed. The category flips IsOpen inside its CategoryStatusChanged handler. This covers ToggleCardStatus and also ToggleOpenClose, which never refreshes and leaves the update to the listener. A helper sends AccessibleEvents.StateChange for the panel and, through an internal method on HeaderLinkLabel, for the label. AccessibilityNotifyClients is protected on Control, which is why the subclass wraps it. Passing -1 as the child id addresses the control itself. Both calls are skipped while no window handle exists. Without that guard, a change before the header is shown could force handle creation from a property setter.

The Text setter needs the same treatment for NameChange. Screen readers tend to cache names, so a category renamed while visible would otherwise keep announcing its old title. The constructor sets Text before any handle exists. The handle guard makes that first assignment silent, which is correct, since nothing can be listening yet.

For the keys, the subclass overrides IsInputKey so that Left and Right count as input keys and reach On_LinkLabel_KeyDown. Every other key still goes to the base implementation, so Tab and the up and down arrows keep their present behaviour. In the switch, Keys.Subtract and Keys.Left join Keys.OemMinus in the close-only branch, and Keys.Add and Keys.Right join Keys.Oemplus in the open-only branch. The existing IsOpen guards keep repeated presses harmless, and I update the comment above the cases to say so for all of them.

I keep the meaning of Left and Right fixed to left-to-right layouts. The arrow is always drawn at the left edge and is never mirrored, so mapping the keys the other way under RightToLeft would contradict what is on screen. The action names "Expand" and "Collapse" are plain English literals, like the placeholder title the constructor already sets. Localising them belongs with localising that text, not with this work.

A few smaller consequences need care. The field m_LinkLabel changes type to the subclass, but every existing use relies only on LinkLabel members, so it keeps compiling and behaving the same. Nothing outside the class can see the nested types, and IsOpen, Text, ToggleOpenClose and both events keep their signatures, so the category code is unaffected. DoDefaultAction does nothing while the label is disabled, because a disabled label cannot be clicked either. The comment in ToggleCardStatus gains a note that the setter now also informs accessibility clients, and the class summary mentions the outline button.

A test should create a header with a handle and subscribe a handler that flips IsOpen, as the category does. It should check the following. The label's accessible object reports OutlineButton with Expanded set and default action "Collapse" while open. DoDefaultAction raises CategoryStatusChanged exactly once, after which Collapsed is set and the default action reads "Expand". A KeyDown with Keys.Left on a closed header raises no event, while Keys.Add raises one. IsInputKey returns true for Left and Right and still returns the base result for Up. Finally, setting IsOpen to its current value must not raise a state change, because the setter only notifies inside the changed-value branch.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Clickable header of a category. It draws an open/closed arrow and the category title through
     /// a LinkLabel, and reports toggle requests to its owner instead of changing state itself.
+    /// Accessibility clients see the title as an outline button that reports the expanded or
+    /// collapsed state and toggles it as its default action.
     /// </summary>
     public class EAPropertyGridHeader : Panel
     {
@@ -35,7 +37,7 @@
         /// <summary>
         /// Linklabel for error display.
         /// </summary>
-        private LinkLabel m_LinkLabel;
+        private HeaderLinkLabel m_LinkLabel;
 
         /// <summary>
         /// Boolean value indicating if this element is currently open or close.
@@ -67,6 +69,7 @@
                 if (this.m_Open != value)
                 {
                     this.m_Open = value;
+                    this.NotifyExpandCollapseChanged();
                 }
             }
         }
@@ -89,7 +92,7 @@
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            m_LinkLabel = new LinkLabel();
+            m_LinkLabel = new HeaderLinkLabel(this);
             m_LinkLabel.TextAlign = ContentAlignment.MiddleLeft;
             m_LinkLabel.Dock = DockStyle.Fill;
             m_LinkLabel.Paint += On_LinkLabel_Paint;
@@ -245,6 +248,12 @@
                 if (this.m_LinkLabel != null)
                 {
                     this.m_LinkLabel.Text = value;
+                    // Screen readers cache names, so they are told that the title changed.
+                    this.m_LinkLabel.NotifyAccessibilityClients(AccessibleEvents.NameChange);
+                    if (this.IsHandleCreated)
+                    {
+                        this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                    }
                 }
             }
         }
@@ -285,14 +294,19 @@
                 case Keys.Space:
                     this.ToggleCardStatus();
                     break;
-                // Minus only closes and plus only opens, so repeated presses are harmless.
+                // Minus and left only close, plus and right only open, so repeated presses are
+                // harmless. The numeric keypad keys behave like the main keyboard ones.
                 case Keys.OemMinus:                 // only closes open panels
+                case Keys.Subtract:
+                case Keys.Left:
                     if (this.IsOpen)
                     {
                         this.ToggleCardStatus();
                     }
                     break;
                 case Keys.Oemplus:                  // only opens closed panels
+                case Keys.Add:
+                case Keys.Right:
                     if (!this.IsOpen)
                     {
                         this.ToggleCardStatus();
@@ -317,7 +331,8 @@
             if (this.CategoryStatusChanged != null)
             {
                 // m_Open is not changed here. The listener flips IsOpen before this Refresh
-                // redraws the arrow.
+                // redraws the arrow, and the IsOpen setter tells accessibility clients about the
+                // new state.
                 this.CategoryStatusChanged(this, new EventArgs());
             }
             this.Refresh();
@@ -395,6 +410,44 @@
         }
 
         /// <summary>
+        /// Accessible state flag describing the current open or closed state.
+        /// </summary>
+        private AccessibleStates ExpandCollapseState
+        {
+            get
+            {
+                return this.m_Open ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Name of the action a toggle would perform in the current state.
+        /// </summary>
+        private string ToggleActionName
+        {
+            get
+            {
+                return this.m_Open ? "Collapse" : "Expand";
+            }
+        }
+
+        /// <summary>
+        /// Tells accessibility clients of the panel and of the linklabel that the open or closed
+        /// state changed. Nothing is sent before the window handles exist.
+        /// </summary>
+        private void NotifyExpandCollapseChanged()
+        {
+            if (this.IsHandleCreated)
+            {
+                this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+            if (this.m_LinkLabel != null)
+            {
+                this.m_LinkLabel.NotifyAccessibilityClients(AccessibleEvents.StateChange);
+            }
+        }
+
+        /// <summary>
         /// If the taskcard toggle button was clicked, this function will toggle the status from open to closed
         /// or from closed to open.
         /// </summary>
@@ -409,5 +462,177 @@
         }
         #endregion
 
+        #region Accessibility
+
+        /// <summary>
+        /// Creates the accessible object of the header panel, which exposes the category as a
+        /// named group that is either expanded or collapsed.
+        /// </summary>
+        /// <returns></returns>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new HeaderAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Accessible object of the header panel.
+        /// </summary>
+        private class HeaderAccessibleObject : Control.ControlAccessibleObject
+        {
+            private EAPropertyGridHeader m_Owner;
+
+            public HeaderAccessibleObject(EAPropertyGridHeader owner)
+                : base(owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string name = this.m_Owner.AccessibleName;
+                    return name != null ? name : this.m_Owner.Text;
+                }
+                set
+                {
+                    this.m_Owner.AccessibleName = value;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = this.m_Owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.Grouping;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | this.m_Owner.ExpandCollapseState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linklabel of the header. It reports itself as an outline button whose state follows
+        /// the owner's open or closed state, and lets the left and right arrow keys reach the
+        /// key handler.
+        /// </summary>
+        private class HeaderLinkLabel : LinkLabel
+        {
+            private EAPropertyGridHeader m_Owner;
+
+            public HeaderLinkLabel(EAPropertyGridHeader owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            internal EAPropertyGridHeader Owner
+            {
+                get
+                {
+                    return this.m_Owner;
+                }
+            }
+
+            internal void NotifyAccessibilityClients(AccessibleEvents accEvent)
+            {
+                if (this.IsHandleCreated)
+                {
+                    this.AccessibilityNotifyClients(accEvent, -1);
+                }
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new HeaderLinkLabelAccessibleObject(this);
+            }
+        }
+
+        /// <summary>
+        /// Accessible object of the header linklabel. The whole label acts as one outline button,
+        /// so the individual link parts are not exposed as children.
+        /// </summary>
+        private class HeaderLinkLabelAccessibleObject : Control.ControlAccessibleObject
+        {
+            private HeaderLinkLabel m_Label;
+
+            public HeaderLinkLabelAccessibleObject(HeaderLinkLabel label)
+                : base(label)
+            {
+                this.m_Label = label;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string name = this.m_Label.AccessibleName;
+                    return name != null ? name : this.m_Label.Text;
+                }
+                set
+                {
+                    this.m_Label.AccessibleName = value;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = this.m_Label.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.OutlineButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | this.m_Label.Owner.ExpandCollapseState;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = this.m_Label.AccessibleDefaultActionDescription;
+                    return action != null ? action : this.m_Label.Owner.ToggleActionName;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // Same path as a click; a disabled label cannot be clicked either.
+                if (this.m_Label.Enabled)
+                {
+                    this.m_Label.Owner.ToggleCardStatus();
+                }
+            }
+
+            public override int GetChildCount()
+            {
+                return 0;
+            }
+        }
+        #endregion
+
     }
 }
